The text that Display produces for a news item shows iType only as a bare number, so anyone reading a dump has to look up what 2 or 100 stands for. Show the kind's name from the documented list beside the number, still under the iType label. Codes that are not in the list, including an unset 0, should keep printing as the plain number.

Display passes iType straight to the displayer as an int, so the output carries the code and nothing else. The full list of code meanings exists only in the doc comment on the property, which runs from 1速递 to 100视频 with gaps in between. That comment helps someone writing code against the class, but not someone reading the printed text, and the printed text is the only thing Display is for. Of the values it prints, this one is a closed set of codes whose wording is already settled, so it is where a label pays off.

I want the wording to come from that existing list, unchanged and in the same language, because a second vocabulary for the same codes would only invite confusion. A small private lookup from code to name is enough. Placing it directly above the property's doc comment keeps the two lists next to each other, so whoever adds a kind to one sees the other. A public enum would be the more ambitious route, but iType is an int that callers may already set to any value, and a debug label does not justify widening the public surface.

The number has to stay in the output and come first, since it is what the field really holds and what someone would search for. I also keep everything under the one iType label instead of printing an additional entry for the name. That way Display still shows one entry per property in tag order, and the comment above it needs only an addition about the name. With iType at 100, the value handed over today is the int 100; afterwards it is the string "100 (视频)". With 2 it becomes "2 (攻略)".

The list has holes: 7 and 8 are missing, as is everything from 10 to 99, and 0 is what an item holds when no kind was set. For all of these the lookup returns null and Display makes the same int call as now, so 0 still goes out as 0 and 7 as 7. I prefer that to a word such as "unknown", because a kind introduced later is not an error, and the bare number already says that no name is on record. Negative values take the same path.

What does change for a caller is the text for the eight listed codes. Anything that parses the Display output and expects a pure number after iType would notice; that is probably nobody, but it is worth a search. The labels are also the first non-ASCII string literals in these lines, so the file's encoding should be checked, though the Chinese comments suggest it already copes. A test should pin one listed code, such as 100 with its name, and two unlisted ones, 0 and 7, as plain numbers, and confirm that iType still sits between l3DMId and sLanguage.

@@ -50,6 +50,26 @@
             }
         }
         private long _l3DMId = 0;
+
+        /// <summary>
+        /// Name of a kind code for Display, worded as in the list on iType just below. Gives null
+        /// for any code that the list lacks. Keep the two in step.
+        /// </summary>
+        private static string KindName(int _kind)
+        {
+            switch (_kind)
+            {
+                case 1: return "速递";
+                case 2: return "攻略";
+                case 3: return "有料YOU";
+                case 4: return "社区";
+                case 5: return "简介";
+                case 6: return "图片";
+                case 9: return "试驾";
+                case 100: return "视频";
+                default: return null;
+            }
+        }
 
         ///<summary>
         ///类型 1速递 2攻略 3有料YOU 4社区5简介 6图片 9试驾  100视频
@@ -267,14 +287,23 @@
         }
 
         /// <summary>
-        /// Prints in tag order, each value under its property name.
+        /// Prints in tag order, each value under its property name. A listed iType is followed by
+        /// its name in brackets; any other code prints as the bare number.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(this.lGameId, "lGameId");
             _ds.Display(this.l3DMId, "l3DMId");
-            _ds.Display(this.iType, "iType");
+            string _kindName = KindName(this.iType);
+            if (_kindName == null)
+            {
+                _ds.Display(this.iType, "iType");
+            }
+            else
+            {
+                _ds.Display(this.iType + " (" + _kindName + ")", "iType");
+            }
             _ds.Display(this.sLanguage, "sLanguage");
             _ds.Display(this.sPublicTime, "sPublicTime");
             _ds.Display(this.sTag, "sTag");
